Nine of the St. Louis story collectibles each spell out their character widget name, dialog marker name and icon path in full, although only two numbers vary between them: the collectible's place in the story and its level. The story number has to be typed correctly twice in every class, and a slip in either copy would point at the wrong marker or icon without any compile error. State each number once per collectible and keep each naming pattern in one place. Every name and path returned today, the key-building ids and the texts must stay exactly the same.

The nine collectibles that appear after a key building all follow one template. Each overrides GetCharacterRootWidgetName, GetDialogMarkerName and GetIconTexturePath, and each override returns a literal. Side by side, the literals have the same three shapes every time: a widget called Level, a number and -Collectible, a marker called StLouisCollectible and a number, and an icon path ending in SO and a number.

The marker number and the icon number are always equal. The rack of test tubes returns StLouisCollectible2 and a path ending in SO2, and the guitar returns StLouisCollectible10 and a path ending in SO10. So one fact is written twice per class, and the patterns around it are written nine times. Nothing ties the copies together: if someone copies a class and updates the marker but not the icon, the compiler accepts it and the map shows the wrong picture or looks for the wrong marker.

The cause is that there is no layer between the generic AfterBuildingCollectible and the individual items. The naming patterns contain the city's name and asset folder, so they belong to this city and not to the general base. I therefore want an abstract class inside StLouis that derives from AfterBuildingCollectible, owns the three patterns, and asks each item for two numbers. I call it StLouisStoryCollectible, with StoryNumber and StoryLevel as the numbers.

The obvious alternative is to hand both numbers to the constructor next to the key-building id and store them in fields. I avoid that because of construction order in C#. A base constructor runs before the body of the derived one, so if AfterBuildingCollectible or its ancestors ask for a name while constructing, fields assigned in that body would still be zero. The widget lookup would then go for Level0-Collectible. It is quite likely that the base looks up its widget that early, since a collectible has to find its place on the map.

Abstract properties that return constants do not have this problem. Virtual dispatch in C# already reaches the most derived override during base construction, and a property such as StoryNumber => 5 depends on no instance state. The names are therefore correct at whatever moment the base asks, just as the literal-returning methods are now. I put this reason in the summary of the new class, because otherwise turning the properties into constructor arguments looks like a harmless tidy-up.

A second alternative is to compute the level from the key-building id. The numbers do line up: the ids are 0, 1, 2, 4, 5, 6, 8, 9 and 10, and the levels 11, 21, 31, 51, 61, 71, 91, 101 and 111 are each ten times the id plus eleven. I still prefer to state the level. The formula relies on ten levels separating consecutive buildings, which is a content decision, and a designer who moves one character should be able to change one number without breaking a rule.

A third option is to collapse the nine classes into one driven by a table. That would mean reshaping the constructors and the text methods as well, and the values would have to reach the object before its base constructor runs, which is the same ordering problem again. Keeping one small class per item leaves creation alone and still removes the repetition that can go wrong.

Take the flowers. At present the three methods return Level51-Collectible, StLouisCollectible5 and Game/Levels/StLouis/Data/StoryAni/SO5 as literals. With StoryNumber 5 and StoryLevel 51, the shared methods join the prefix, the number and, for the widget, the suffix, and produce those same three strings. The story number is now written once, so the marker and the icon cannot disagree.

The guitar is the useful second case because both its numbers have more digits. StoryNumber 10 and StoryLevel 111 give Level111-Collectible, StLouisCollectible10 and a path ending in SO10, as today. There is no zero padding in any of the existing names, so plain concatenation is right for one, two and three digits alike. Small positive integers also come out as ordinary digits whatever the player's culture, so no format provider is needed.

The hockey stick stays as it is. It derives from ExtendedCollectible rather than AfterBuildingCollectible, so it cannot share this parent, and bending the hierarchy around one item would cost more than its three literals do. The new summaries and the header should make clear that the shared class serves the other nine.

The comments need the same care. The header says those nine derive from AfterBuildingCollectible and return their own widget, marker and icon strings, and the summary on the rack describes itself as a direct subclass of that base. Both would become false, so I reword them, keeping the list of ids, which is still accurate. The remarks on individual ids, such as the one about the id 6 and level 71, remain true.

The text methods keep their literals. Their values start with a bracketed numeric key, and such keys are probably collected from the source by a localization tool, so assembling them from pieces would be risky. There is a small price on the other three names: searching the code for a complete marker such as StLouisCollectible7 no longer lands on the lab glasses. The class summary names the patterns in words, and a search for the prefix leads straight to the shared method.

For the rest of the program nothing moves. Maps are created through new StLouis(), and other code reads SoConfigs and KbConfigs from the class, none of which this touches. The new class is private to StLouis. One thing still to check is that the AfterBuildingCollectible constructor takes its id as a plain int, because the shared class forwards a variable where the items used to pass a constant; a narrower parameter type would show up at once as a compile error. Building a string per call instead of returning a literal is negligible unless a name is requested every frame, which seems unlikely.

A test should pin the observable names, not the two numbers. For each of the nine items it should compare the marker and the icon path with the full expected strings, written out by hand, with the flowers and the guitar as the minimum because they cover the jump in levels and the extra digits. The widget name is protected, so it is best checked by opening the map and confirming that each character is found. Creating an item and checking its character straight afterwards also guards the construction-order point, since that is where a later switch to fields would fail.

@@ -3,9 +3,10 @@
  * collectibles when asked, and publishes static tables of twelve SoConfig entries and twelve
  * key-building entries. The hockey stick collectible derives from ExtendedCollectible and queues
  * its own character introduction as a task that waits until the map is idle. The other nine derive
- * from AfterBuildingCollectible and differ only in the key-building id they pass to the base and
- * in the widget, marker, icon and text strings they return. The static flag in the hockey stick
- * class is shared by every map instance in the process.
+ * from StLouisStoryCollectible, which builds the widget, marker and icon names from a story number
+ * and a level. They differ only in those two numbers, in the key-building id they pass to the base
+ * and in the text strings they return. The static flag in the hockey stick class is shared by
+ * every map instance in the process.
  */
 using System.Collections.Generic;
 using Lime;
@@ -134,10 +135,48 @@
 		}
 
 		/// <summary>
-		/// Subclasses of AfterBuildingCollectible pass only a key-building id to the base, here 0.
+		/// Shared parent of the nine collectibles that appear after a key building. It builds the
+		/// widget, marker and icon names from two numbers. These are properties rather than
+		/// constructor arguments, so they are valid even if a base constructor asks for a name.
+		/// </summary>
+		private abstract class StLouisStoryCollectible : AfterBuildingCollectible
+		{
+			protected StLouisStoryCollectible(Map owner, int appearsAfterKeyBuildingId)
+				: base(owner, appearsAfterKeyBuildingId)
+			{
+			}
+
+			/// <summary>
+			/// The number that ends both the dialog marker name and the icon path.
+			/// </summary>
+			protected abstract int StoryNumber { get; }
+
+			/// <summary>
+			/// The level whose number is part of the character widget name.
+			/// </summary>
+			protected abstract int StoryLevel { get; }
+
+			protected override string GetCharacterRootWidgetName()
+			{
+				return "Level" + StoryLevel + "-Collectible";
+			}
+
+			public override string GetDialogMarkerName()
+			{
+				return "StLouisCollectible" + StoryNumber;
+			}
+
+			public override string GetIconTexturePath()
+			{
+				return "Game/Levels/StLouis/Data/StoryAni/SO" + StoryNumber;
+			}
+		}
+
+		/// <summary>
+		/// Subclasses of StLouisStoryCollectible pass only a key-building id to the base, here 0.
 		/// Across the nine subclasses the ids are 0, 1, 2, 4, 5, 6, 8, 9 and 10.
 		/// </summary>
-		private class StLouisRackWithMultiColoredTestTubes : AfterBuildingCollectible
+		private class StLouisRackWithMultiColoredTestTubes : StLouisStoryCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 0;
 
@@ -146,20 +185,8 @@
 			{
 			}
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "StLouisCollectible2";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/StLouis/Data/StoryAni/SO2";
-			}
+			protected override int StoryNumber => 2;
+			protected override int StoryLevel => 11;
 
 			protected override string GetInitialString()
 			{
@@ -172,7 +199,7 @@
 			}
 		}
 
-		private class StLouisPlatesWithPizza : AfterBuildingCollectible
+		private class StLouisPlatesWithPizza : StLouisStoryCollectible
 		{
 			/// <summary>
 			/// The id is 1, and it is passed to the base unchanged, like every id in this file.
@@ -184,20 +211,8 @@
 			{
 			}
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "StLouisCollectible3";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/StLouis/Data/StoryAni/SO3";
-			}
+			protected override int StoryNumber => 3;
+			protected override int StoryLevel => 21;
 
 			protected override string GetInitialString()
 			{
@@ -210,7 +225,7 @@
 			}
 		}
 
-		private class StLouisStoneEffigyOfMississippianCulture : AfterBuildingCollectible
+		private class StLouisStoneEffigyOfMississippianCulture : StLouisStoryCollectible
 		{
 			/// <summary>
 			/// The id is 2, the last of the three consecutive ids that start the sequence.
@@ -222,20 +237,8 @@
 			{
 			}
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "StLouisCollectible4";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/StLouis/Data/StoryAni/SO4";
-			}
+			protected override int StoryNumber => 4;
+			protected override int StoryLevel => 31;
 
 			protected override string GetInitialString()
 			{
@@ -248,7 +251,7 @@
 			}
 		}
 
-		private class StLouisFlowers : AfterBuildingCollectible
+		private class StLouisFlowers : StLouisStoryCollectible
 		{
 			/// <summary>
 			/// The id is 4 and follows 2 from the previous class, because no collectible in this
@@ -261,20 +264,8 @@
 			{
 			}
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "StLouisCollectible5";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/StLouis/Data/StoryAni/SO5";
-			}
+			protected override int StoryNumber => 5;
+			protected override int StoryLevel => 51;
 
 			protected override string GetInitialString()
 			{
@@ -287,7 +278,7 @@
 			}
 		}
 
-		private class StLouisGoalieGlove : AfterBuildingCollectible
+		private class StLouisGoalieGlove : StLouisStoryCollectible
 		{
 			/// <summary>
 			/// The id is 5, and this goalkeeper item pairs with widget Level61.
@@ -299,20 +290,8 @@
 			{
 			}
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level61-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "StLouisCollectible6";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/StLouis/Data/StoryAni/SO6";
-			}
+			protected override int StoryNumber => 6;
+			protected override int StoryLevel => 61;
 
 			protected override string GetInitialString()
 			{
@@ -325,7 +304,7 @@
 			}
 		}
 
-		private class StLouisLabGlasses : AfterBuildingCollectible
+		private class StLouisLabGlasses : StLouisStoryCollectible
 		{
 			/// <summary>
 			/// The id is 6, and its widget and text both use level 71.
@@ -337,20 +316,8 @@
 			{
 			}
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level71-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "StLouisCollectible7";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/StLouis/Data/StoryAni/SO7";
-			}
+			protected override int StoryNumber => 7;
+			protected override int StoryLevel => 71;
 
 			protected override string GetInitialString()
 			{
@@ -363,7 +330,7 @@
 			}
 		}
 
-		private class StLouisSpatula : AfterBuildingCollectible
+		private class StLouisSpatula : StLouisStoryCollectible
 		{
 			/// <summary>
 			/// The id is 8, because no collectible in this map passes 7.
@@ -375,20 +342,8 @@
 			{
 			}
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level91-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "StLouisCollectible8";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/StLouis/Data/StoryAni/SO8";
-			}
+			protected override int StoryNumber => 8;
+			protected override int StoryLevel => 91;
 
 			protected override string GetInitialString()
 			{
@@ -401,7 +356,7 @@
 			}
 		}
 
-		private class StLouisBinocular : AfterBuildingCollectible
+		private class StLouisBinocular : StLouisStoryCollectible
 		{
 			/// <summary>
 			/// The id is 9, and its widget and text both use level 101.
@@ -413,20 +368,8 @@
 			{
 			}
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level101-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "StLouisCollectible9";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/StLouis/Data/StoryAni/SO9";
-			}
+			protected override int StoryNumber => 9;
+			protected override int StoryLevel => 101;
 
 			protected override string GetInitialString()
 			{
@@ -439,7 +382,7 @@
 			}
 		}
 
-		private class StLouisGuitar : AfterBuildingCollectible
+		private class StLouisGuitar : StLouisStoryCollectible
 		{
 			/// <summary>
 			/// The id is 10, the highest passed by any collectible here. It still lies within the
@@ -452,20 +395,8 @@
 			{
 			}
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level111-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "StLouisCollectible10";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/StLouis/Data/StoryAni/SO10";
-			}
+			protected override int StoryNumber => 10;
+			protected override int StoryLevel => 111;
 
 			protected override string GetInitialString()
 			{
